The one-line input dialog lets the user confirm with OK (or Enter) while the text box is still empty. For a password prompt this is pointless: the caller gets an empty string, which looks just like a cancel. Callers should be able to ask the dialog to keep OK unavailable until something has been typed. Existing callers must behave exactly as they do now unless they opt in.

Today the OK button's DialogResult is set to OK, and the button is the form's AcceptButton. Whatever is in tbInput, one click or Enter closes the dialog with DialogResult.OK. Input then returns tbInput.Text, which may be an empty string. The password caller compares Input with the stored value. An accidental Enter on an empty box closes the prompt and yields "", the same value a cancel gives. A dialog meant to collect one line of text has no way to insist on getting one.

I want an opt-in switch, AllowEmpty, that defaults to true so the current behaviour stays. When it is set to false, the OK button's Enabled follows the text: enabled once tbInput.Text.Length is greater than zero, disabled otherwise. I hook tbInput.TextChanged in InitializeComponent next to the other tbInput settings. The handler and the property setter both call one small UpdateOkButton method, so the rule lives in one place. Disabling the button also covers Enter. The form's accept handling goes through PerformClick on the AcceptButton, and a disabled button cannot be clicked that way, so no separate key handling is needed.

I considered checking the text in a click handler and cancelling the close. But btnOk closes through its DialogResult, so I would have to reset DialogResult and somehow explain why nothing happened. A greyed-out button shows the state directly and needs no message text. I also decided not to trim: a password made of spaces is still input, so only a truly empty box counts as empty.

Ordering matters. Callers may set AllowEmpty before or after putting text into the box through the TextBox property. Setting the property re-evaluates the button right away. Changing the text through TextBox raises TextChanged like typing does, so the button stays in sync either way. Cancel, Escape and closing the window are not affected, and Input still returns an empty string in those cases. With the default true, UpdateOkButton always sets Enabled to true, so the existing caller sees no difference in layout, keys or result.

Example: with AllowEmpty left at true and an empty box, pressing Enter closes the dialog with DialogResult.OK and Input is "", as today. With AllowEmpty set to false and an empty box, OK is disabled and Enter does nothing. Typing "a" enables OK, and confirming gives Input "a". Deleting the character disables OK again. A test should pin down several things: btnOk.Enabled after setting AllowEmpty to false on an empty box, after setting text via TextBox, and after clearing it, and that the default leaves OK enabled with empty text.

@@ -37,6 +37,7 @@
             this.tbInput.Name = "tbInput";
             this.tbInput.Size = new System.Drawing.Size(240, 20);
             this.tbInput.TabIndex = 0;
+            this.tbInput.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
             // 
             // btnOk
             // 
@@ -85,5 +86,31 @@
             // read before then, it yields an empty string.
             get { return (DialogResult == DialogResult.OK) ? tbInput.Text : string.Empty; }
         }
+
+        private bool allowEmpty = true;
+
+        /// <summary>
+        /// Whether OK may be pressed while the text box is empty. Defaults to true; when false,
+        /// the OK button (and with it Enter) stays disabled until at least one character is typed.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                allowEmpty = value;
+                UpdateOkButton();
+            }
+        }
+
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = allowEmpty || tbInput.Text.Length > 0;
+        }
     }
 }
